The controller reports its two setpoint ranges only in its own unit, and every caller has to clamp a body index into the two stored slots by hand. A display that wants the other unit has no way to get the range. I want the config to give the setpoint range for any body in a chosen unit, converted and rounded to whole degrees.

Today the parser reads four raw bytes into `Min[0]`, `Max[0]`, `Min[1]`, `Max[1]` and a single unit byte into `isCelsius`. Those values are kept exactly as the controller sent them. The program builds a body's range as `Config.Min[Math.Min(index, 1)]` and `Config.Max[Math.Min(index, 1)]`, and takes the unit label from `isCelsius`. So the only unit anyone can show is the controller's, and the slot clamping lives in the caller. It also only caps the index from above. A negative index would throw.

The config already knows both the values and the unit, so it is the natural place to answer "what is this body's range in this unit". I plan to add two per-body readers. Each takes the body index and the wanted unit, maps the index onto slot 0 or 1, and converts only when the wanted unit differs from `isCelsius`. I considered converting the arrays in place during `parse`, or adding a settable unit preference. Both would change what `Min`, `Max` and `isCelsius` return today, and callers depend on those as raw live values. Keeping the arrays untouched and computing on read leaves every existing line working as it does now.

The slot mapping clamps at both ends, so body indices 0, 1, 2 and so on map to slots 0, 1, 1. A negative index falls back to slot 0 instead of throwing. The conversion works in doubles and rounds to a whole degree with `MidpointRounding.AwayFromZero`. The stored values are whole bytes, so neither conversion can land on an exact .5, and the midpoint rule never comes into play. Both conversions are monotone, so a converted min never rises above its converted max when the raw values were ordered. The field comment on the arrays should point readers to the per-body readers as the way to get a body's range.

Some examples. A Fahrenheit controller with `Min[0]` 40 and `Max[0]` 104 gives 40 and 104 today, and a caller can only label them °F. Asked for Celsius, the new readers give (40 − 32) × 5 / 9 = 4.44, rounded to 4, and (104 − 32) × 5 / 9 = 40. A Celsius controller with `Min[1]` 26, asked about body 3 in Fahrenheit, maps to slot 1 and gives 26 × 9 / 5 + 32 = 78.8, rounded to 79. Asking in the controller's own unit returns the raw byte unchanged. For body 0 or 1 that is exactly what the existing caller expression yields.

A test should build a config through `parse` for each unit byte. It should check that same-unit reads equal the raw slots and check the two conversions above. It should also check that indices 2 and −1 map to slots 1 and 0. The `Min`, `Max`, `ToString` and `parse` behaviour does not change, so existing callers need no work. They can move to the new readers later if they want a unit choice.

@@ -16,7 +16,8 @@
         int _controllerId = 0;
         /// <summary>
         /// Slots 0 and 1 are filled in the order Min[0], Max[0], Min[1], Max[1]. ToString prints
-        /// them as Min:Min[0].Min[1], not as ranges.
+        /// them as Min:Min[0].Min[1], not as ranges. The values stay in the controller's unit; use
+        /// MinFor and MaxFor for a body's range in either unit.
         /// </summary>
         int[] _min = new int[2];
         int[] _max = new int[2];
@@ -59,6 +60,26 @@
             // Heat pump wins when both the heat pump and solar bits are set, and with neither the
             // generic name is used. A new list is built on each read.
             get { return new List<SOLNOTECScreenLogicHeater> { new SOLNOTECScreenLogicHeater(hasHeatPump ? "Heat Pump" : hasSolar ? "Solar" : "Heater") }; }
+        }
+
+        /// <summary>
+        /// The lowest setpoint of a body, in Celsius when celsius is true and Fahrenheit otherwise.
+        /// Bodies past the second share slot 1; a negative body uses slot 0.
+        /// </summary>
+        public int MinFor(int body, bool celsius) { return _inUnit(Min[_slot(body)], celsius); }
+        /// <summary>
+        /// The highest setpoint of a body, with the same unit and slot rules as MinFor.
+        /// </summary>
+        public int MaxFor(int body, bool celsius) { return _inUnit(Max[_slot(body)], celsius); }
+
+        static int _slot(int body) { return Math.Max(0, Math.Min(body, 1)); }
+
+        int _inUnit(int value, bool celsius)
+        {
+            if(celsius == isCelsius) return value;
+            // Converted values are rounded to whole degrees, like the raw bytes.
+            double converted = celsius ? (value - 32) * 5 / 9.0 : value * 9 / 5.0 + 32;
+            return (int)Math.Round(converted, MidpointRounding.AwayFromZero);
         }
 
         public static SOLNOTECScreenLogicConfig
